The menu tests only check Escape where it quits, on the main menu. Elsewhere Escape is just a step to get back, and nothing checks that it does not also ask the game to quit. The avatar and ship screen is never left by Escape at all. The About instructions page is never left either. The level selection bars are only measured for a level with progress, so an empty level is never checked.

Wanted: cases that pin down that Escape on every screen other than the main menu returns to a resting main menu without quitting. Only a second Escape should quit. Empty progress should give empty bars.

Right now the only test about going back is BackOnMainMenuQuits. It waits 2 seconds, presses Escape or clicks ScreenMenu.OnXPressed, and asserts that Engine.QuitRequested is true. Escape also shows up in ChosenLanguageIsMarkedSavedAndAppliedAtOnce, but only as a way to move between screens. The test presses "key Escape", waits 1, and asserts that "Canvas/MainMenu pos=(0, 0, 0)" shows up. It never asks whether that same key press also set the quit flag.

So a screen that went back and also asked to quit would pass every test. The rule the menu scene relies on has no case of its own. That rule is that Escape on a sub-screen steps back one level, and only Escape on the main menu quits.

The gaps are uneven across screens. Languages is left by Escape with the main menu position checked. Instructions and level selection are left by Escape with nothing checked after, except that the next click works. The avatar screen is never left by Escape at all, and neither is the About page of the instructions.

I want one theory that goes over every screen the main menu opens: languages, instructions, level selection and avatars. Each row is the ScreenMenu handler that opens the screen plus the name of the screen's object. That means the handler OnLanguagesPresed, with its spelling as it stands, and OnInstructionsPressed, OnPlayPressed and OnAvatarPressed. The object names come from the prefixes the other tests already show: Languages, Instructions, LevelSelection and SelectAvatar.

For each row the theory does five things. It opens the screen and checks that it is shown. It presses Escape and waits 1 second. It checks that the screen is gone, that the main menu rests at (0, 0, 0), and that Engine.QuitRequested is false. It then opens the screen again to prove that going back leaves the menu working. Last, it presses Escape twice and checks that only now does the quit flag turn true.

The second Escape after a return is the part that separates "steps back" from "quits straight away". A single assert on the flag could not tell those apart.

Several tests start with the same three steps: wait 2 so the splash has gone and the main menu has slid in, click a handler, then wait 1 for the new screen. The new tests would repeat that sequence again, so I want a small static helper next to Width and After that runs it.

I am not rewriting the existing tests to use the helper. They should stay exactly as they read, and this change is about adding cases, not moving old ones around.

The helper returns nothing, because callers choose what to show. Run returns the show output, so calling it as an expression-bodied void member just throws that string away.

To check that a screen is gone I need care with names. The main menu probably has its own buttons, and some may be named after the screens they open. A bare "Instructions/" could then match a child path under MainMenu.

So the theory shows and searches for "Canvas/{screen}/". Screens sit under Canvas the way MainMenu, Splash and Background do, so this full path cannot hit a button inside MainMenu. The trailing slash also keeps it from matching a button called only "Languages".

For absence I rely on what the splash test already relies on. That test asserts that "Canvas/Splash pos" is missing once the splash is done, so show evidently leaves out inactive objects.

Take the Languages row as a worked case. Before opening, the main menu is at rest after "wait 2". After clicking OnLanguagesPresed and waiting 1, the show of "Canvas/Languages/" lists children such as Selected_en, so it contains "Canvas/Languages/". After "key Escape" and "wait 1", that same show is empty. The show of Canvas/MainMenu contains "Canvas/MainMenu pos=(0, 0, 0)", and QuitRequested is false.

Today the language test gets exactly as far as the position check and stops. Under the new theory it also pins the flag. After the reopen it pins that the following pair of Escapes ends with the flag set.

The About page needs its own case because it is a second state of the instructions screen. It is reached by a slide, and the theory only ever goes back from the first page. At the end of InstructionArrowsSlideBetweenTwoPages the test is already back on the first page after a 0.4 s slide.

From there I go right again and wait 0.4, the same timing the test already uses for a full slide. Then I press Escape, wait 1, and show Canvas/. The main menu must rest at 0, "Instructions/About" must be absent, and the quit flag must be false.

The avatar test has a similar blind spot. It ends in a second game that has just moved to the ship list with OnLeftPressed. That is a good place to press Escape from the ship list and check that it leads back to the main menu, with no "SelectAvatar/" left and no quit. Putting it at the end keeps every earlier step of the test as it is.

In the language test I add only an assert that QuitRequested is false, right after its existing Escape-and-position check. That way the test, which switches screens many times, fails at the exact step that went wrong.

For level selection, Width is only ever measured at level 6, where it gives 318 for 50% and 159 for 25%. Level 1 has no progress in that setup; only level 6 gets any. The first show already confirms "Normal mode: 0%".

I add that practice also reads "Practice mode: 0%", and that Width("BarNormal") and Width("BarPractice") both equal 0. That pins the low end of the same scale the existing comment describes, where a full bar is 636. A bar that kept a minimum width, or kept the previous level's width, would then fail.

One edge case is the static Engine.QuitRequested. BackOnMainMenuQuits sets it, and the new asserts expect it false at the start of other tests. That only holds if each new Play clears it. This is probably so, since xUnit gives no order and existing tests would otherwise already depend on each other, but it is worth keeping in mind if the new asserts ever fail for the wrong reason.

The other edge case is the bars at zero. Width uses First with activeInHierarchy, so it throws if an empty bar is hidden rather than drawn at zero width. A throw there would be a real finding about the level screen rather than a fault in the test.

Finally, the file header says what the tests cover. It has to name going back with Escape from each screen and the new helper, next to its existing note about Width.

@@ -4,7 +4,8 @@
  * instruction pages, level selection with loading, and buying avatars and ships. Saved state is
  * checked by starting a new Play with the previous Prefs. After does the same around direct
  * DataController calls, so the second game starts from data written outside the menu. Width reads
- * a bar's RectTransform size.
+ * a bar's RectTransform size, and Open shows a screen from the settled main menu. Escape on any
+ * screen but the main menu goes back one step to the main menu instead of quitting.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,9 @@
         setUp();
         return new Play("menu", first.Prefs);
     }
+
+    /// <summary>Waits for the main menu to settle, clicks the handler and waits for its screen to slide in.</summary>
+    static void Open(Play play, string handler) => play.Run("wait 2", $"click {handler}", "wait 1");
 
     [Fact]
     public void SplashThenMainMenuSlidesInWithMusic()
@@ -89,6 +93,31 @@
         Assert.True(Engine.QuitRequested);
     }
 
+    [Theory]
+    [InlineData("ScreenMenu.OnLanguagesPresed", "Languages")]
+    [InlineData("ScreenMenu.OnInstructionsPressed", "Instructions")]
+    [InlineData("ScreenMenu.OnPlayPressed", "LevelSelection")]
+    [InlineData("ScreenMenu.OnAvatarPressed", "SelectAvatar")]
+    public void BackOnEachScreenReturnsToMainMenuBeforeQuitting(string open, string screen)
+    {
+        var play = new Play("menu");
+        // The full path under Canvas keeps main menu buttons named after a screen from matching.
+        Open(play, open);
+        Assert.Contains($"Canvas/{screen}/", play.Run($"show Canvas/{screen}/"));
+        // Escape takes the screen away and brings the main menu back to rest, without quitting.
+        var back = play.Run("key Escape", "wait 1", $"show Canvas/{screen}/", "show Canvas/MainMenu");
+        Assert.DoesNotContain($"Canvas/{screen}/", back);
+        Assert.Contains("Canvas/MainMenu pos=(0, 0, 0)", back);
+        Assert.False(Engine.QuitRequested);
+        // The screen opens again from the returned main menu.
+        Assert.Contains($"Canvas/{screen}/", play.Run($"click {open}", "wait 1", $"show Canvas/{screen}/"));
+        // One Escape goes back again; only the second, on the main menu, quits.
+        play.Run("key Escape", "wait 1");
+        Assert.False(Engine.QuitRequested);
+        play.Run("key Escape");
+        Assert.True(Engine.QuitRequested);
+    }
+
     [Fact]
     public void ChosenLanguageIsMarkedSavedAndAppliedAtOnce()
     {
@@ -100,6 +129,8 @@
         Assert.Contains("Selected_de pos", chosen);
         Assert.DoesNotContain("Selected_en", chosen);
         Assert.Contains("Canvas/MainMenu pos=(0, 0, 0)", play.Run("key Escape", "wait 1", "show Canvas/MainMenu"));
+        // Leaving the language list does not ask to quit.
+        Assert.False(Engine.QuitRequested);
         // Without a restart, the new language reaches the instructions title and the loading
         // screen.
         Assert.Contains("text=\"Spielanleitung\"", play.Run("click ScreenMenu.OnInstructionsPressed", "wait 1", "show Instructions/Title"));
@@ -139,6 +170,12 @@
         Assert.Contains("Instructions/Instructions pos=(0, 0, 0)", back);
         Assert.DoesNotContain("About", back);
         Assert.Contains("text=\"How to play\"", back);
+        // Escape from the About page also goes back to the main menu rather than quitting.
+        play.Run("click ScreenInstructions.OnRightArrowClick", "wait 0.4");
+        var menu = play.Run("key Escape", "wait 1", "show Canvas/");
+        Assert.Contains("Canvas/MainMenu pos=(0, 0, 0)", menu);
+        Assert.DoesNotContain("Instructions/About", menu);
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
@@ -156,6 +193,10 @@
         // Level 1 shows 0% normal progress, while the coin total of 1 comes from level 6.
         Assert.Contains("Coins pos=(0, 0, 0) text=\"1\"", first);
         Assert.Contains("text=\"Normal mode: 0%\"", first);
+        // Level 1 has no progress in either mode, so both bars are empty.
+        Assert.Contains("text=\"Practice mode: 0%\"", first);
+        Assert.Equal(0f, Width("BarNormal"));
+        Assert.Equal(0f, Width("BarPractice"));
         // Left from level 1 wraps to level 6, shown in the Level2 slot with coin 0 found and coin
         // 1 faded.
         var six = play.Run("click ScreenSelection.OnLeftPressed", "wait 0.5", "show LevelSelection/");
@@ -238,5 +279,10 @@
         var ship = again.Run("click ScreenSelectAvatar.OnLeftPressed", "wait 0.5", "show SelectAvatar/");
         Assert.Contains("Selected pos=(0, 0, 0) sprite=ship_2", ship);
         Assert.DoesNotContain("ShipsItem2/Lock", ship);
+        // Escape from the ship list goes back to the main menu rather than quitting.
+        var menu = again.Run("key Escape", "wait 1", "show Canvas/");
+        Assert.Contains("Canvas/MainMenu pos=(0, 0, 0)", menu);
+        Assert.DoesNotContain("SelectAvatar/", menu);
+        Assert.False(Engine.QuitRequested);
     }
 }
